Commands can only be played from a file by redirecting the whole input, and then the file is all the session gets. In an interactive session there is no way to replay a prepared sequence, such as reaching a certain level, and then keep typing. Typing `run FILE` today only answers "unknown command 'run'". I want a `run FILE` command that plays the file's lines as if they were typed, then hands control back. Each line should be echoed after "> " the way redirected input is. A `quit` in the file should end the game, and an unreadable file should give a clear message. Help should list the command.

Today `Player.Run` takes one typed line, splits it into words and switches on the first word. Anything it does not know falls to the default branch, which answers "unknown command '" plus the word plus "' (type help)". Files only enter through `Main`. When input is redirected, it reads every line, echoes it after "> " and passes it to `Run`. So a file replaces the keyboard for the whole run. It cannot be mixed with typing, and a tester cannot keep a short file that walks to some screen and then carry on by hand.

The natural place for this is a new `run` case in the switch. The rest of the arguments is already joined into `rest`, so `run levels/start.txt` hands the path over directly. The case returns the played text itself, the way `help` and `quit` return early. It does not fall through to the shared tail that runs frames and prints the screen. Each line of the file already runs its own frames and prints its own screen, so a second screen after the file would only repeat the last one.

Playing the lines means calling `Run` again for each one. `Run` ends every path but the one after quit with `Flush`, which empties the shared buffer. So the file's output has to be gathered in a local `StringBuilder`. Anything already buffered, such as log lines that arrived since the last command, is flushed into it first, so that it still comes out before the file's first line. Each line is echoed as "> " plus the line, mirroring what `Main` does with redirected input. The result then reads like a typed session, and comment or blank lines in the file show up as they stand, just as they would when redirected.

I considered teaching `Main` a command-line option that names a script to play before reading standard input. That would cover only the start of a session, and it would split file handling between `Main` and `Player`. A command on `Player` can be used at any point, and the tests that drive `Player` through `Run` can use it too. Since `Main` just writes whatever `Run` returns, it needs no change at all.

Quitting needs care. If the file holds `quit`, or a tap that makes the game quit, `Quitting` becomes true. The loop has to stop before the next line; otherwise every remaining line that is neither blank nor a comment would print "the game has ended". I check `Quitting` before echoing each line. Back in `Main`, the loop condition sees `Quitting` and the session ends just as if the person had typed quit.

A file that runs itself, or two files that run each other, would recurse until the stack gives out. I keep a `playingFile` flag that is true while lines are being played. A `run` inside a file is refused as a problem with "a file cannot run another file". That goes through the normal problem path, so no frames run and no screen prints, and the file carries on with its next line. The flag is reset in a `finally`, so an exception thrown by the host partway through a file cannot leave the command disabled for the rest of the session.

Reading can fail in several ways: the file is missing, the path names a directory, access is denied, or the path has characters the file system rejects. These surface as different exception types from `File.ReadAllLines`. I catch `Exception` around the read alone and report "cannot read '" plus the path plus "': " plus the message. That is a problem in spirit, so it runs no frames and prints no screen. The catch covers only the read, never the played commands, so real failures in the game still propagate. `run` with no file name gives "say which file: run FILE", the same wording pattern as "say how long: wait 2.5". One limitation follows from joining `rest` with single spaces. A path with several spaces in a row will not be found. I accept that, because object names share the same limit.

As an example, take a file holding "tap Play" and then "quit". At present, `run start.txt` answers "unknown command 'run' (type help)" and nothing happens. With the new command, the output is "> tap Play", then the tap's log lines and the screen printed after its two frames, then "> quit". After that the session ends. If the file holds only "run other.txt", the output is "> run other.txt" followed by "a file cannot run another file".

Beyond the switch, the help text gains a `run FILE` entry, aligned with the other commands. The opening comment says the host plays what a file holds, and that should now mention the command as well as redirection. Nothing else about existing commands changes. Their texts, the frames they run and the order of their output stay the same, and `Run`'s signature is untouched, so callers that construct a `Player` and call `Run` behave as before.

A test should pin down several things. A written file's lines are echoed with "> " and followed by their screens. A `quit` line stops the file and sets `Quitting`. A nested `run` is refused without stopping the outer file. A missing file gives the "cannot read" message and runs no frames. After a file finishes, a typed command still works, which shows the flag was reset.

@@ -1,5 +1,6 @@
 // The start: a console host that does the Unity engine's part for the game. It registers the placeholder
-// scenes, boots the boot scene, runs frames, and plays what a person types (or a file holds): taps, keys,
+// scenes, boots the boot scene, runs frames, and plays what a person types (or a file holds, redirected or
+// named by run): taps, keys,
 // touches on the screen, contacts that the 2D physics would report, positions, waiting. After each command
 // it prints the scene's name, its active texts and its active buttons.
 using System;
@@ -27,6 +28,7 @@
 		"  leave NAME [with OTHER]      the man (or OTHER) stops touching NAME\n" +
 		"  put NAME X Y                 put the object at (X, Y), where the 2D physics would have moved it\n" +
 		"  wait SECONDS                 run that much game time (60 frames a second)\n" +
+		"  run FILE                     play the commands in FILE, one a line, as if typed\n" +
 		"  skipad                       the viewer closes the next ad early\n" +
 		"  novideos / nomoreapps        the ad networks have no video / no More Apps page to show (again: they have)\n" +
 		"  show                         print the screen again\n" +
@@ -43,6 +45,10 @@
 	/// them
 	/// </summary>
 	int heard;
+	/// <summary>
+	/// true while run plays a file's lines, so a file cannot run itself or another file
+	/// </summary>
+	bool playingFile;
 
 	public bool Quitting { get; private set; }
 
@@ -131,6 +137,17 @@
 				frames = 0;
 			}
 			break;
+		case "run":
+			// a file's lines print their own screens, so run returns what they printed and runs
+			// no frames of its own
+			if (playingFile) {
+				problem = "a file cannot run another file";
+			} else if (rest == string.Empty) {
+				problem = "say which file: run FILE";
+			} else {
+				return RunFile (rest);
+			}
+			break;
 		case "novideos":
 			// each use flips the setting, so a second use undoes the first
 			Host.NoVideosToShow = !Host.NoVideosToShow;
@@ -167,6 +184,34 @@
 		output.Append (Screen ());
 		output.Append (Sounds ());
 		return Flush ();
+	}
+
+	// plays a file's lines as if they were typed, each echoed after "> " as with redirected input;
+	// a quit (or a game that quits) stops the file there
+	string RunFile (string path)
+	{
+		string[] lines;
+		try {
+			lines = File.ReadAllLines (path);
+		} catch (Exception e) {
+			output.Append ("cannot read '").Append (path).Append ("': ").Append (e.Message).Append ('\n');
+			return Flush ();
+		}
+		// what is already buffered prints before the file's first line
+		StringBuilder played = new StringBuilder (Flush ());
+		playingFile = true;
+		try {
+			foreach (string line in lines) {
+				if (Quitting) {
+					break;
+				}
+				played.Append ("> ").Append (line).Append ('\n');
+				played.Append (Run (line));
+			}
+		} finally {
+			playingFile = false;
+		}
+		return played.ToString ();
 	}
 
 	string Flush ()
